The profile transition only looks smooth when an effect is on in both profiles. An effect that only the starting profile uses vanishes on the first blend frame. One that only the target uses appears at the starting profile's unused values, and stays on after blending back.

Effects in only one profile should fade in or out through the values we already blend, and be off at the end whose profile has them off. Enabled flags should count as they stand during the blend. Effects on in both profiles, and antialiasing, dithering and fog, should behave as now.

The blend treats the target profile as the only authority on which effects exist. InitializeProfiles copies each effect's enabled flag from targetProfile into newProfile, and PostprocessingBlend then asks newProfile whether to update an effect. The flag on initialProfile is never consulted there, so half of the information about the transition is ignored.

That gives two visible faults. If the starting profile has bloom on and the target has it off, newProfile has bloom off from Start onward, and the first blend frame removes it at once however long the transition is. If it is the other way round, bloom is on in newProfile from the first blend frame, and UpdateBloom lerps from the settings stored in the starting profile even though that profile has the effect disabled.

The second fault also hurts the way back. A transition that returns to a factor of 0 is meant to restore the starting look, but the flag in newProfile stays true and the settings become those stored in the starting profile. An effect that was off before the first transition is therefore left on after a round trip, at whatever values happen to sit behind its unticked checkbox.

Take a vignette that is off in the starting profile with a stored intensity of 0.3, and on in the target at 0.4. With a factor of 0.25 the present lerp gives 0.325, so the effect is already close to full strength early in the blend, and at 0 it still shows 0.3. Fading from nothing, a factor of 0.25 should give 0.1, and at 0 the vignette should simply be off.

The opposite example is bloom at intensity 0.8 in the starting profile and off in the target. Today the flag is false, UpdateBloom is skipped and the bloom is gone on the first blend frame. With a fade, a factor of 0.25 gives 0.6, a factor of 0.75 gives 0.2, and at 1 the effect is switched off.

So the flag has to depend on both profiles and on the factor. At or below 0 the starting profile decides, at or above 1 the target decides, and in between the effect is on if either has it on. I put this rule in IsEffectActive so all seven blended effects follow the same one. Using inequalities matters because the factor comes from transitionCurve, which can leave 0..1, and Lerp clamps its factor in the same way, so flag and values agree.

Next comes the question of what to lerp against when one side has the effect off. Replacing that side with default settings would drag unrelated values along: a vignette's colour would drift while it fades. I prefer to copy the enabled side's settings and take out only the strength. The colour and smoothness then match on both sides, and the only thing that moves is the intensity.

The FadedOut overloads do that, one per settings type. Ambient occlusion, bloom, chromatic aberration and vignette get an intensity of 0, and motion blur gets a shutter angle of 0. Color grading has no single strength, so its basic values go to neutral, with saturation and contrast at 1 and the rest at 0, and the channel mixer goes to the identity. The existing settings are value types, so changing the parameter leaves the profile assets alone.

Depth of field is the awkward one, since it has no strength either. An aperture of 32 with a focal length of 1 gives next to no blur, and both are already lerped, so moving toward them works as a fade. The focus distance stays that of the enabled side. If a profile takes its focal length from the camera, only the aperture probably counts, and a trace of blur may remain until the flag goes off at the end.

The base for newSettings has to change too. Each update method reads it from targetProfile, which would bring in the unlerped settings of a disabled target while fading out. Taking it from targetSettings after the substitution means a fading effect keeps the enabled side's remaining settings. When both profiles have the effect on, no substitution happens and targetSettings is exactly what was read from the target, so those blends give the same results as today.

There is a limit I accept. Settings that the update methods do not lerp, such as the tonemapper, color wheels and curves of color grading, still arrive or leave together with the flag. Blending those would alter transitions where both profiles have the effect on, which should not change here. The comment on UpdateColorGrading should say so, because a reader could otherwise expect a perfect fade.

With the flags computed in PostprocessingBlend, the copying that InitializeProfiles does for the seven blended effects has no purpose, because both flag and settings are written before an enabled effect is used. Keeping it would leave two places claiming to decide the same flag. Antialiasing, dithering and fog have no blend call, so their copies from the target must stay. One consequence is that changing a blended effect's enabled flag on either profile after Start now takes effect on the next blend frame; the target's settings are already read that way, so this makes the two consistent.

I considered solving this in InitializeProfiles by preparing adjusted copies of both profiles once. That would freeze the settings at Start, whereas the update methods read them from the profiles on every call, and tuning a profile during play would stop working. Substituting inside each update method keeps that live reading and costs only a few struct copies per frame.

A test should pin down both one-sided cases at a factor between the ends, using the vignette and bloom numbers above, and should check the flags at 0 and 1. It should also blend there and back with an effect that only the target has and confirm that it ends disabled. A case with both profiles enabled guards the unchanged path, and one with an effect off in both should confirm it stays off throughout. The comments that describe the target as the sole source of the flags need to be corrected along with the code.

@@ -1,11 +1,11 @@
 /*
  * Blends a camera's post-processing from the profile it starts with toward targetProfile and back,
  * over transitionDuration seconds. Start records the behaviour's current profile as the start
- * point and builds newProfile with the target's enabled flags and settings. StartTransition flips
- * the direction. Update then advances a 0..1 time each frame, and PostprocessingBlend writes
+ * point and builds newProfile with the target's antialiasing, dithering and fog. StartTransition
+ * flips the direction. Update then advances a 0..1 time each frame, and PostprocessingBlend writes
  * interpolated values into newProfile and assigns it to the behaviour. Interpolation covers color
  * grading, ambient occlusion, bloom, chromatic aberration, depth of field, motion blur and
- * vignette, and only those that are enabled on the target.
+ * vignette. An effect that is enabled in only one of the two profiles is faded in or out.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -13,8 +13,9 @@
 public class PostProcessingChange : MonoBehaviour {
 
     /// <summary>
-    /// Profile the blend heads toward. InitializeProfiles reads every effect's enabled flag from
-    /// it, so it must be assigned before Start.
+    /// Profile the blend heads toward. InitializeProfiles copies antialiasing, dithering and fog
+    /// from it, so it must be assigned before Start. The other effects are read from it on every
+    /// blend frame.
     /// </summary>
     [Header("Target PostProcessing Profile")]
     public PostProcessingProfile targetProfile;
@@ -25,13 +26,14 @@
     /// </summary>
     public PostProcessingBehaviour behaviour;
     /// <summary>
-    /// Profile held by behaviour at Start. Every Update method lerps from its settings, so
-    /// behaviour needs a profile before Start runs.
+    /// Profile held by behaviour at Start. Every Update method lerps from its settings, or from
+    /// faded-out ones where it has the effect disabled, so behaviour needs a profile before Start
+    /// runs.
     /// </summary>
     private PostProcessingProfile initialProfile;
     /// <summary>
-    /// Working profile built in InitializeProfiles; its enabled flags decide which effects
-    /// PostprocessingBlend interpolates.
+    /// Working profile built in InitializeProfiles; PostprocessingBlend sets the enabled flags of
+    /// the blended effects on it and interpolates those that are on.
     /// </summary>
     private PostProcessingProfile newProfile;
 
@@ -114,31 +116,13 @@
 
     #region Profile Updates
     /// <summary>
-    /// Copies each effect's enabled flag from targetProfile into a fresh profile, and for enabled
-    /// effects copies the target's settings too; disabled effects keep the fresh profile's own
-    /// settings. This runs only from Start, so later changes to the target's enabled flags are not
-    /// picked up.
+    /// Copies the enabled flags of antialiasing, dithering and fog from targetProfile into a fresh
+    /// profile, with the target's settings where they are enabled. These three are not blended and
+    /// this runs only from Start, so later changes to them on the target are not picked up. All
+    /// other effects are filled in by PostprocessingBlend.
     /// </summary>
     private void InitializeProfiles() {
         newProfile = new PostProcessingProfile();
-
-        if (targetProfile.colorGrading.enabled) {
-            newProfile.colorGrading.enabled = true;
-            var conf = targetProfile.colorGrading.settings;
-            newProfile.colorGrading.settings = conf;
-        }
-        else if (!targetProfile.colorGrading.enabled) {
-            newProfile.colorGrading.enabled = false;
-        }
-
-        if (targetProfile.ambientOcclusion.enabled) {
-            newProfile.ambientOcclusion.enabled = true;
-            var conf = targetProfile.ambientOcclusion.settings;
-            newProfile.ambientOcclusion.settings = conf;
-        }
-        else if (!targetProfile.ambientOcclusion.enabled) {
-            newProfile.ambientOcclusion.enabled = false;
-        }
 
         if (targetProfile.antialiasing.enabled) {
             newProfile.antialiasing.enabled = true;
@@ -149,33 +133,6 @@
             newProfile.antialiasing.enabled = false;
         }
 
-        if (targetProfile.bloom.enabled) {
-            newProfile.bloom.enabled = true;
-            var conf = targetProfile.bloom.settings;
-            newProfile.bloom.settings = conf;
-        }
-        else if (!targetProfile.bloom.enabled) {
-            newProfile.bloom.enabled = false;
-        }
-
-        if (targetProfile.chromaticAberration.enabled) {
-            newProfile.chromaticAberration.enabled = true;
-            var conf = targetProfile.chromaticAberration.settings;
-            newProfile.chromaticAberration.settings = conf;
-        }
-        else if (!targetProfile.chromaticAberration.enabled) {
-            newProfile.chromaticAberration.enabled = false;
-        }
-
-        if (targetProfile.depthOfField.enabled) {
-            newProfile.depthOfField.enabled = true;
-            var conf = targetProfile.depthOfField.settings;
-            newProfile.depthOfField.settings = conf;
-        }
-        else if (!targetProfile.depthOfField.enabled) {
-            newProfile.depthOfField.enabled = false;
-        }
-
         if (targetProfile.dithering.enabled) {
             newProfile.dithering.enabled = true;
             var conf = targetProfile.dithering.settings;
@@ -193,34 +150,72 @@
         else if (!targetProfile.fog.enabled) {
             newProfile.fog.enabled = false;
         }
-
-        if (targetProfile.motionBlur.enabled) {
-            newProfile.motionBlur.enabled = true;
-            var conf = targetProfile.motionBlur.settings;
-            newProfile.motionBlur.settings = conf;
-        }
-        else if (!targetProfile.motionBlur.enabled) {
-            newProfile.motionBlur.enabled = false;
-        }
-
-        if (targetProfile.vignette.enabled) {
-            newProfile.vignette.enabled = true;
-            var conf = targetProfile.vignette.settings;
-            newProfile.vignette.settings = conf;
-        }
-        else if (!targetProfile.vignette.enabled) {
-            newProfile.vignette.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Lerps the tonemapping, basic and channel mixer values. Settings not listed here keep the
-    /// target's values, because newSettings is read from targetProfile.
+    }
+
+    #region Faded Out Settings
+    /// <summary>
+    /// The FadedOut overloads return a copy of the settings with the effect's strength taken out.
+    /// They stand in for the profile that has the effect disabled; everything else is kept, so only
+    /// the strength moves during the fade.
+    /// </summary>
+    private static ColorGradingModel.Settings FadedOut(ColorGradingModel.Settings settings) {
+        settings.basic.postExposure = 0;
+        settings.basic.temperature = 0;
+        settings.basic.tint = 0;
+        settings.basic.hueShift = 0;
+        settings.basic.saturation = 1;
+        settings.basic.contrast = 1;
+        settings.channelMixer.red = new Vector3(1, 0, 0);
+        settings.channelMixer.green = new Vector3(0, 1, 0);
+        settings.channelMixer.blue = new Vector3(0, 0, 1);
+        return settings;
+    }
+
+    private static AmbientOcclusionModel.Settings FadedOut(AmbientOcclusionModel.Settings settings) {
+        settings.intensity = 0;
+        return settings;
+    }
+
+    private static BloomModel.Settings FadedOut(BloomModel.Settings settings) {
+        settings.bloom.intensity = 0;
+        return settings;
+    }
+
+    private static ChromaticAberrationModel.Settings FadedOut(ChromaticAberrationModel.Settings settings) {
+        settings.intensity = 0;
+        return settings;
+    }
+
+    private static DepthOfFieldModel.Settings FadedOut(DepthOfFieldModel.Settings settings) {
+        // There is no strength value here; a narrow aperture and a short focal length leave next
+        // to no blur.
+        settings.aperture = 32;
+        settings.focalLength = 1;
+        return settings;
+    }
+
+    private static MotionBlurModel.Settings FadedOut(MotionBlurModel.Settings settings) {
+        settings.shutterAngle = 0;
+        return settings;
+    }
+
+    private static VignetteModel.Settings FadedOut(VignetteModel.Settings settings) {
+        settings.intensity = 0;
+        return settings;
+    }
+    #endregion
+
+    /// <summary>
+    /// Lerps the tonemapping, basic and channel mixer values. Settings not listed here, such as the
+    /// tonemapper, color wheels and curves, are not blended: they keep the target's values, or the
+    /// initial profile's while fading out toward a target that has color grading disabled.
     /// </summary>
     private void UpdateColorGrading(float t) {
         var targetSettings = targetProfile.colorGrading.settings;
         var startSettings = initialProfile.colorGrading.settings;
-        var newSettings = targetProfile.colorGrading.settings;
+        if (!targetProfile.colorGrading.enabled) targetSettings = FadedOut(startSettings);
+        else if (!initialProfile.colorGrading.enabled) startSettings = FadedOut(targetSettings);
+        var newSettings = targetSettings;
 
         #region Tonemapping
         newSettings.tonemapping.neutralBlackIn = Mathf.Lerp(startSettings.tonemapping.neutralBlackIn, targetSettings.tonemapping.neutralBlackIn, t);
@@ -252,7 +247,9 @@
     private void UpdateAmbientOcclusion(float t) {
         var targetSettings = targetProfile.ambientOcclusion.settings;
         var startSettings = initialProfile.ambientOcclusion.settings;
-        var newSettings = targetProfile.ambientOcclusion.settings;
+        if (!targetProfile.ambientOcclusion.enabled) targetSettings = FadedOut(startSettings);
+        else if (!initialProfile.ambientOcclusion.enabled) startSettings = FadedOut(targetSettings);
+        var newSettings = targetSettings;
         newSettings.intensity = Mathf.Lerp(startSettings.intensity, targetSettings.intensity, t);
         newSettings.radius = Mathf.Lerp(startSettings.radius, targetSettings.radius, t);
         newProfile.ambientOcclusion.settings = newSettings;
@@ -265,7 +262,9 @@
     private void UpdateBloom(float t) {
         var targetSettings = targetProfile.bloom.settings;
         var startSettings = initialProfile.bloom.settings;
-        var newSettings = targetProfile.bloom.settings;
+        if (!targetProfile.bloom.enabled) targetSettings = FadedOut(startSettings);
+        else if (!initialProfile.bloom.enabled) startSettings = FadedOut(targetSettings);
+        var newSettings = targetSettings;
         newSettings.bloom.intensity = Mathf.Lerp(startSettings.bloom.intensity, targetSettings.bloom.intensity, t);
         newSettings.bloom.threshold = Mathf.Lerp(startSettings.bloom.threshold, targetSettings.bloom.threshold, t);
         newSettings.bloom.softKnee = Mathf.Lerp(startSettings.bloom.softKnee, targetSettings.bloom.softKnee, t);
@@ -276,7 +275,9 @@
     private void UpdateChromaticAberration(float t) {
         var targetSettings = targetProfile.chromaticAberration.settings;
         var startSettings = initialProfile.chromaticAberration.settings;
-        var newSettings = targetProfile.chromaticAberration.settings;
+        if (!targetProfile.chromaticAberration.enabled) targetSettings = FadedOut(startSettings);
+        else if (!initialProfile.chromaticAberration.enabled) startSettings = FadedOut(targetSettings);
+        var newSettings = targetSettings;
         newSettings.intensity = Mathf.Lerp(startSettings.intensity, targetSettings.intensity, t);
         newProfile.chromaticAberration.settings = newSettings;
     }
@@ -284,7 +285,9 @@
     private void UpdateDepthOfField(float t) {
         var targetSettings = targetProfile.depthOfField.settings;
         var startSettings = initialProfile.depthOfField.settings;
-        var newSettings = targetProfile.depthOfField.settings;
+        if (!targetProfile.depthOfField.enabled) targetSettings = FadedOut(startSettings);
+        else if (!initialProfile.depthOfField.enabled) startSettings = FadedOut(targetSettings);
+        var newSettings = targetSettings;
         newSettings.focusDistance = Mathf.Lerp(startSettings.focusDistance, targetSettings.focusDistance, t);
         newSettings.aperture = Mathf.Lerp(startSettings.aperture, targetSettings.aperture, t);
         newSettings.focalLength = Mathf.Lerp(startSettings.focalLength, targetSettings.focalLength, t);
@@ -302,7 +305,9 @@
     private void UpdateMotionBlur(float t) {
         var targetSettings = targetProfile.motionBlur.settings;
         var startSettings = initialProfile.motionBlur.settings;
-        var newSettings = targetProfile.motionBlur.settings;
+        if (!targetProfile.motionBlur.enabled) targetSettings = FadedOut(startSettings);
+        else if (!initialProfile.motionBlur.enabled) startSettings = FadedOut(targetSettings);
+        var newSettings = targetSettings;
         newSettings.shutterAngle = Mathf.Lerp(startSettings.shutterAngle, targetSettings.shutterAngle, t);
         // sampleCount is lerped as a float and truncated by the int cast; for example, 4 to 10 at
         // t 0.45 gives 6.7, which is stored as 6.
@@ -313,7 +318,9 @@
     private void UpdateVignette(float t) {
         var targetSettings = targetProfile.vignette.settings;
         var startSettings = initialProfile.vignette.settings;
-        var newSettings = targetProfile.vignette.settings;
+        if (!targetProfile.vignette.enabled) targetSettings = FadedOut(startSettings);
+        else if (!initialProfile.vignette.enabled) startSettings = FadedOut(targetSettings);
+        var newSettings = targetSettings;
         newSettings.color = Color.Lerp(startSettings.color, targetSettings.color, t);
         newSettings.intensity = Mathf.Lerp(startSettings.intensity, targetSettings.intensity, t);
         newSettings.smoothness = Mathf.Lerp(startSettings.smoothness, targetSettings.smoothness, t);
@@ -323,8 +330,19 @@
     #endregion
 
     /// <summary>
-    /// Called once per active frame, and only effects enabled in newProfile are updated.
-    /// Antialiasing, dithering and fog have no blend call here, so they are left as
+    /// Tells whether a blended effect is on at blend factor t. Each end follows its own profile;
+    /// between them an effect is on if either profile uses it, so that it can fade. Factors outside
+    /// 0..1 count as the nearer end, as they do for Lerp.
+    /// </summary>
+    private static bool IsEffectActive(bool startEnabled, bool targetEnabled, float t) {
+        if (t <= 0) return startEnabled;
+        if (t >= 1) return targetEnabled;
+        return startEnabled || targetEnabled;
+    }
+
+    /// <summary>
+    /// Called once per active frame. Sets which blended effects are on in newProfile and updates
+    /// only those. Antialiasing, dithering and fog have no blend call here, so they are left as
     /// InitializeProfiles set them.
     /// </summary>
     private void PostprocessingBlend() {
@@ -332,6 +350,14 @@
         // curve.
         float t = this.transitionCurve.Evaluate(this.transitionTime);
 
+        newProfile.colorGrading.enabled = IsEffectActive(initialProfile.colorGrading.enabled, targetProfile.colorGrading.enabled, t);
+        newProfile.ambientOcclusion.enabled = IsEffectActive(initialProfile.ambientOcclusion.enabled, targetProfile.ambientOcclusion.enabled, t);
+        newProfile.bloom.enabled = IsEffectActive(initialProfile.bloom.enabled, targetProfile.bloom.enabled, t);
+        newProfile.chromaticAberration.enabled = IsEffectActive(initialProfile.chromaticAberration.enabled, targetProfile.chromaticAberration.enabled, t);
+        newProfile.depthOfField.enabled = IsEffectActive(initialProfile.depthOfField.enabled, targetProfile.depthOfField.enabled, t);
+        newProfile.motionBlur.enabled = IsEffectActive(initialProfile.motionBlur.enabled, targetProfile.motionBlur.enabled, t);
+        newProfile.vignette.enabled = IsEffectActive(initialProfile.vignette.enabled, targetProfile.vignette.enabled, t);
+
         if(newProfile.colorGrading.enabled) {
             UpdateColorGrading(t);
         }
